When saving the settings fails partway, for example on a full disk, the user's existing settings file is already emptied or cut short, and all their settings are lost. A failed save must leave the previous settings file exactly as it was.

Save opens the settings file itself through XmlWriter.Create(FileName, ...), which truncates whatever is there before WriteObject has produced anything. If the serializer then throws, or the disk fills up, or the process dies, the old content is gone and only a fragment remains. That fragment is not a complete document, so the next SettingsFile.Load at start most likely ends in the fallback that returns new SettingsFile(), and the controller takes both its general settings and its automation settings from there.

The cause is that the only good copy is destroyed before the new one exists. I want the content written completely to a neighbouring file first, which then takes the place of the real one. Serializing into memory and writing the bytes afterwards would cover a serializer exception, but not a full disk or a killed process. Keeping the temporary file in the same folder matters, because the swap then stays on one volume. File.Replace needs an existing destination, so on a first save, when there is no settings file yet, File.Move does the job instead.

Take a complete settings.xml and a save that throws halfway through WriteObject. Under the present lines settings.xml is left holding the first part of the new document. Under the new lines that part lands in settings.xml.tmp, the swap is never reached, the finally block deletes the temporary file, and settings.xml keeps its old content. With no settings.xml at all, the same failure today leaves a broken one behind; afterwards it leaves none. The exception still reaches the caller in both cases.

If the process is killed, a stale settings.xml.tmp can remain, but XmlWriter.Create overwrites it on the next save. Two instances saving at once can still make one of them fail, as they can today, but the settings file stays whole. A successful save writes the same XML with the same indentation. A test should pin down three things: a save over an existing file, a save with no file, and a failing save that leaves the earlier bytes unchanged and no temporary file.

@@ -20,6 +20,11 @@
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Globals.ProgramName,
                                     "settings.xml");
             }
+        }
+        // In the folder of the settings file, so that it can take its place
+        private static string TempFileName
+        {
+            get { return FileName + ".tmp"; }
         }
 
 
@@ -57,11 +62,21 @@
                 return new SettingsFile();
             }
         }
+        // The settings file is replaced only by a completely written one, so a failed save leaves it as it was
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-            using (XmlWriter writer = XmlWriter.Create(FileName, new XmlWriterSettings() { Indent = true }))
-                new DataContractSerializer(typeof(SettingsFile)).WriteObject(writer, this);
+            try
+            {
+                using (XmlWriter writer = XmlWriter.Create(TempFileName, new XmlWriterSettings() { Indent = true }))
+                    new DataContractSerializer(typeof(SettingsFile)).WriteObject(writer, this);
+                if (File.Exists(FileName)) File.Replace(TempFileName, FileName, null);
+                else File.Move(TempFileName, FileName);
+            }
+            finally
+            {
+                File.Delete(TempFileName);
+            }
         }
     }
 }
